Initialize-ContentTypeOvfCpu takes Limit, Shares and Reservation only as totals, so anyone who sizes CPUs individually has to multiply by NumCpus by hand and redo the sum whenever the count changes. A forgotten multiplication silently yields a model that is too small. Please let callers give each amount per CPU through the optional parameters PerCpuLimit, PerCpuShares and PerCpuReservation, with the model receiving the matching total. Negative per-CPU amounts, giving both forms of the same amount, and a total too large for 64 bits must be refused with an error. Existing calls must behave as they do now.

The cmdlet copies Limit, Shares and Reservation onto the model exactly as they arrive. Each of the three branches in ProcessRecord tests a Specified flag and then assigns the bound value, and NumCpus goes onto the object separately afterwards. Nothing in those branches relates an amount to the number of CPUs, although both are known at that point.

That leaves the arithmetic to the caller. Someone who wants four CPUs limited to 500 MHz each has to pass -NumCpus 4 -Limit 2000. If they pass -Limit 500 instead, the object gets a Limit of 500 and nothing in the assignment hints that this is a quarter of what they meant. A script that varies the count has to repeat the multiplication for all three amounts.

I want the cmdlet to accept the amount per CPU and work out the total itself. The model keeps its current shape: it still receives a single Limit, Shares or Reservation, so whatever consumes the object needs no knowledge of how the number was arrived at. With the new parameters, -NumCpus 4 -PerCpuLimit 500 assigns 2000 to Limit, while -NumCpus 4 -Limit 500 still assigns 500.

A single switch that reinterprets all three existing values as per-CPU figures would be smaller, but it would force every amount in a call into the same form. A caller may well have a fixed overall limit and a reservation that scales with the count. Separate parameters allow that mix, and they leave the meaning of Limit, Shares and Reservation unchanged in every call.

The names deserve care, because PowerShell accepts any unambiguous prefix of a parameter name. Had I chosen LimitPerCpu, an existing call that abbreviates -Limit to -Lim would become ambiguous and fail. Putting PerCpu at the front avoids that for all of the existing parameters, since none of them begins with P. It also groups the three new ones together in completion.

Each new parameter follows the pattern already used here: a long field, a flag, and a setter that records both. The flag matters as much for these as for the totals. A per-CPU limit of 0 is an explicit request for a total of 0, and it must not be confused with a parameter that was never named. The multiplication therefore depends on the flag and never on whether the amount is nonzero.

Naming both forms of one amount is contradictory, so I refuse it. Parameter sets are the usual way to express exclusivity, but there are three independent pairs here, and covering every combination would take eight sets and make the help hard to read. A runtime check on the two flags says the same thing directly. It also applies when the two forms happen to agree, for example -NumCpus 2 -Limit 1000 -PerCpuLimit 500, because a rule that depends on the numbers would be harder to predict.

I put the choice in one private method, TryResolveTotal, since the rule is identical for the three amounts. It returns false when neither form was named, so the object keeps whatever it started with, as happens today with an unset flag. When only the total was named it hands that value back unchanged, including zero and negative values. Only the per-CPU path multiplies.

The product can exceed the range of a long. In an unchecked context, a PerCpuReservation of 9223372036854775807 with two CPUs would wrap to -2, which is a far worse result than an error. I use a checked multiplication and turn the OverflowException into an ArgumentException whose message names the parameter involved, with the original exception kept as the inner one. The failure then reads as a problem with the input.

Negative per-CPU amounts are rejected at binding with ValidateRange. The existing totals carry no such attribute, and I leave them that way so that current callers can pass what they pass now. Multiplying a negative figure makes little sense, though: if somebody used -1 as a special marker, four CPUs would turn it into -4, and the marker would be lost. A caller who needs such a value can still give it through the total.

NumCpus itself stays unrestricted. With a count of 0 the product is 0, and with a negative count it is zero or negative, so the per-CPU path does not make a bad count look plausible. That count still reaches the object and then Validate, whose exact rules I would have to check separately. I see no reason to add a second judgement on the count in this method.

Two comments need to keep up. The header speaks of up to four values, which stops being true, and the remark above the NumCpus branch says that it runs whenever ProcessRecord is reached. A conflict or an overflow now ends processing before that branch, so the remark has to say that the totals were resolved first. The worked example there also gains a per-CPU case, where two CPUs at 500 give 1000.

Tests should pin down the multiplication for each of the three amounts, a call mixing a total for one amount with a per-CPU figure for another, and an explicit per-CPU 0. They should also cover the refusal of each conflicting pair, the overflow case, and a negative per-CPU amount. For compatibility, I would keep a case with -NumCpus 2 -Limit 0 that leaves Shares and Reservation untouched, one with a negative Limit, and one that abbreviates an existing parameter name.

@@ -1,6 +1,7 @@
 /*
- * Builds a ContentTypeOvfCpu model from up to four 64-bit values, with only NumCpus mandatory, and
- * writes it to the pipeline. Each property setter pairs its value with a Specified flag. The flags
+ * Builds a ContentTypeOvfCpu model from 64-bit values, with only NumCpus mandatory, and writes it to
+ * the pipeline. Limit, Shares and Reservation can each be given as a total or as an amount per CPU,
+ * which is multiplied by NumCpus. Each property setter pairs its value with a Specified flag. The flags
  * are needed because long fields default to 0, so an unbound parameter could not otherwise be told
  * apart from an explicit 0. ProcessRecord copies only flagged values onto a new object, then runs
  * its Validate and either emits the object or reports every failure and throws.
@@ -38,6 +39,19 @@
 
         private bool _NumCpusSpecified;
 
+        // Amounts per CPU, each an alternative to the total of the same name.
+        private long _PerCpuLimit;
+
+        private bool _PerCpuLimitSpecified;
+
+        private long _PerCpuShares;
+
+        private bool _PerCpuSharesSpecified;
+
+        private long _PerCpuReservation;
+
+        private bool _PerCpuReservationSpecified;
+
         /// <summary>
         /// <para type="description">The CPU limit in MHz.This parameter is optional for creation and updation.
         /// </para>
@@ -50,6 +64,17 @@
         }
 
         /// <summary>
+        /// <para type="description">The CPU limit in MHz for each CPU. Cannot be combined with Limit.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(0L, long.MaxValue)]
+        public System.Int64 PerCpuLimit
+        {
+            get { return _PerCpuLimit; }
+            set { _PerCpuLimit = value; _PerCpuLimitSpecified = true; }
+        }
+
+        /// <summary>
         /// <para type="description">The CPU shares.This parameter is optional for creation and updation.</para>
         /// </summary>
         [Parameter(Mandatory=false)]
@@ -60,6 +85,17 @@
         }
 
         /// <summary>
+        /// <para type="description">The CPU shares for each CPU. Cannot be combined with Shares.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(0L, long.MaxValue)]
+        public System.Int64 PerCpuShares
+        {
+            get { return _PerCpuShares; }
+            set { _PerCpuShares = value; _PerCpuSharesSpecified = true; }
+        }
+
+        /// <summary>
         /// <para type="description">The CPU reservation in MHz.This parameter is optional for creation and updation.
         /// </para>
         /// </summary>
@@ -71,6 +107,17 @@
         }
 
         /// <summary>
+        /// <para type="description">The CPU reservation in MHz for each CPU. Cannot be combined with Reservation.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(0L, long.MaxValue)]
+        public System.Int64 PerCpuReservation
+        {
+            get { return _PerCpuReservation; }
+            set { _PerCpuReservation = value; _PerCpuReservationSpecified = true; }
+        }
+
+        /// <summary>
         /// <para type="description">The number of CPUs.This parameter is required for creation.</para>
         /// </summary>
         [Parameter(Mandatory=true)]
@@ -78,6 +125,32 @@
         {
             get { return _NumCpus; }
             set { _NumCpus = value; _NumCpusSpecified = true; }
+        }
+
+        /// <summary>
+        /// Works out the total to copy onto the model: the total as given, or the per-CPU amount times
+        /// NumCpus. Returns false when the caller named neither, and throws when both are named.
+        /// </summary>
+        private bool TryResolveTotal(string name, bool totalSpecified, long total, bool perCpuSpecified, long perCpu, out long result)
+        {
+            result = total;
+            if (!perCpuSpecified)
+            {
+                return totalSpecified;
+            }
+            if (totalSpecified)
+            {
+                throw new ArgumentException("Specify either -" + name + " or -PerCpu" + name + ", not both.");
+            }
+            try
+            {
+                result = checked(perCpu * NumCpus);
+                return true;
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("-PerCpu" + name + " multiplied by -NumCpus does not fit in a 64-bit integer.", ex);
+            }
         }
 
         protected override void ProcessRecord()
@@ -87,25 +160,26 @@
             new Bindings.ContentTypeOvfCpu();
 
             // Example: with -NumCpus 2 -Limit 0, Limit is set to 0 and NumCpus to 2. Shares and
-            // Reservation are skipped and keep whatever the new object holds.
-            if (_LimitSpecified)
-            {
-                _Object.Limit = Limit;
-            }
-
-            if (_SharesSpecified)
-            {
-                _Object.Shares = Shares;
-            }
-
-            if (_ReservationSpecified)
-            {
-                _Object.Reservation = Reservation;
-            }
-
-            // NumCpus is mandatory, so this branch runs whenever ProcessRecord is reached. The
-            // cmdlet enforces no range, so any long value, including 0 or a negative number, goes
-            // on to Validate.
+            // Reservation are skipped and keep whatever the new object holds. With -PerCpuLimit 500
+            // in place of -Limit 0, Limit is set to 1000.
+            long total;
+            if (TryResolveTotal("Limit", _LimitSpecified, Limit, _PerCpuLimitSpecified, PerCpuLimit, out total))
+            {
+                _Object.Limit = total;
+            }
+
+            if (TryResolveTotal("Shares", _SharesSpecified, Shares, _PerCpuSharesSpecified, PerCpuShares, out total))
+            {
+                _Object.Shares = total;
+            }
+
+            if (TryResolveTotal("Reservation", _ReservationSpecified, Reservation, _PerCpuReservationSpecified, PerCpuReservation, out total))
+            {
+                _Object.Reservation = total;
+            }
+
+            // NumCpus is mandatory, so this branch runs whenever the totals above were resolved. The
+            // cmdlet enforces no range on it, so even 0 or a negative number goes on to Validate.
             if (_NumCpusSpecified)
             {
                 _Object.NumCpus = NumCpus;
